The link tests cover a normal session, one error reply and a device that never answers, but the rough edges of the link stay unchecked. Nothing shows that an error reply leaves the connection usable, so a stale "!1" could still be read as the answer to the next command. Nothing shows that a timed-out command releases the connection for the next one. Nothing covers a device that drops the link, either before a command or while a reply is awaited. That case should fail promptly with a link error, not sit out the full command timeout.

Today `BangReplyIsReportedAndSurfacesAsProtocolError` asks for byte `ccnt` on object 11. The stand-in answers "!1" because that object is not attached. The test checks two things: `InvalidOperationException` carrying "Protocol error", and the report for "@Bccnt" holding "!1". It stops there. The reason an error reply is dangerous on a line-based link is what happens after it. If the reader consumed too little or too much, the next request would pair with the wrong line. So I want the same test, still inside its `try`, to keep using `_connection` after the failure.

That follow-up rebuilds the profile from "info" the same way the first test does. It reads the identifier and expects "QI-100 Line 1". It writes " Dryer 2 " and expects "Dryer 2" back. Each test gets a fresh stand-in from `InitializeAsync`, so the starting identifier is the known default, and the trim behaviour is already pinned by the first test. If the connection stayed one line behind, the identifier read would probably get the "info" reply or fail to parse, and the mismatch would show at once. The handler stays attached during these calls, but it only records reports for "@Bccnt", so the follow-up cannot disturb the value already checked.

`SilentDeviceTimesOut` proves only that one command times out. A weakness a timeout path often has is a command lock or pending-reply slot left held. The first timeout then works and everything after it hangs. I'll send "info" a second time with the same `commandTimeoutMs: 300` and expect another `TimeoutException`. If the first timeout left the connection wedged, the second call would probably hang or throw something else instead of timing out cleanly. The peer is still held open, so the only way out is again the timeout. The existing comment about holding the client open stays true.

The bigger gap is a device that goes away. The comment in the silent test already implies the connection is meant to notice when the link closes, since that is why the test holds the accepted client open. Nothing checks that it does. I'll add two tests built like the silent one: a bare `TcpListener` on port 0, a fresh `DeviceConnection`, then `AcceptTcpClientAsync`.

In the first, the accepted client is disposed before any command, so the device side has already closed when "info" goes out. In the second, the command is started first, and the peer is closed while the reply is awaited. That is the case where a reader blocked on the socket has to turn end-of-stream into a failure instead of waiting on. Taking the task from `SendCommandAsync` before disposing the peer keeps the ordering plain. Even if the write races the close, the outcome should be the same kind of link failure. `peer` is declared with `using var` and disposed early. A second `Dispose` on `TcpClient` is harmless.

I don't know which exception type `DeviceConnection` uses for a closed link. It could be an `IOException`, an `InvalidOperationException` or a wrapped socket error. Pinning one type would encode a guess. So both tests use `Assert.ThrowsAnyAsync<Exception>` and then `Assert.IsNotType<TimeoutException>`. They pass `commandTimeoutMs: 30_000`. With the present behaviour untested, a connection that ignored the close would only fail after 30 s, and with a `TimeoutException`, which the second assertion rejects. The expected outcome is a prompt, non-timeout failure. I considered a `Stopwatch` bound on elapsed time, but a wall-clock limit is flaky on loaded build agents. The exception type says the same thing without timing.

Concretely, under a connection that notices the close, the first drop test throws within milliseconds, with a non-timeout type, and passes. Under a connection that only relies on its command timer, it throws `TimeoutException` after 30 000 ms and fails on `IsNotType`. That is exactly the gap the test should expose.

I keep the new tests as inline copies of the listener setup instead of pulling out a helper. The silent test already spells the setup out, and a helper returning a connection, listener and peer would need awkward disposal with `await using`. The repetition is a few lines and each test stays readable on its own. The new tests use no fixed port, like the existing ones, so they can still run beside the tests pinned to 10001.

The header comment describes which listeners the tests use, and it would go stale. I'll extend it to mention the listener that accepts the client and then closes it. No existing assertion is loosened. The bang test keeps its exact exception type, message check and reported value. The silent test keeps its first `TimeoutException` check and adds a second. Nothing outside this test class changes, and no new imports are needed. `TcpListener`, `TcpClient` and `IPEndPoint` already come from the imported `System.Net` namespaces.

@@ -1,6 +1,7 @@
 /*
  * Talks to the device stand-in, started in-process on a free 127.0.0.1 port, through
- * DeviceConnection and the sensor loaders; the timeout test uses a listener that never answers.
+ * DeviceConnection and the sensor loaders; the timeout test uses a listener that never answers,
+ * and the dropped-link tests use one that accepts the client and then closes it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +65,13 @@
                 () => SensorMetadataLoader.ReadByteAsync(_connection, 11, "ccnt", default));
             Assert.Contains("Protocol error", ex.Message);
             Assert.Equal("!1", reported);
+
+            // The "!1" line is taken as the reply to "@Bccnt" and nothing else, so the commands
+            // after it still get their own answers instead of a stale one.
+            var profile = DeviceProfile.FromInfo(AsciiProtocol.ParseInfoResponse(await _connection.SendCommandAsync("info")));
+            Assert.Equal("QI-100 Line 1", await SensorSettingsLoader.ReadIdentifierAsync(_connection, profile));
+            await SensorSettingsLoader.WriteIdentifierAsync(_connection, profile, " Dryer 2 ");
+            Assert.Equal("Dryer 2", await SensorSettingsLoader.ReadIdentifierAsync(_connection, profile));
         }
         finally
         {
@@ -85,5 +93,41 @@
         using var silent = await listener.AcceptTcpClientAsync();
 
         await Assert.ThrowsAsync<TimeoutException>(() => connection.SendCommandAsync("info", commandTimeoutMs: 300));
+
+        // A timed-out command must not leave the connection stuck: the next one runs into its own
+        // timeout instead of hanging behind the first.
+        await Assert.ThrowsAsync<TimeoutException>(() => connection.SendCommandAsync("info", commandTimeoutMs: 300));
+    }
+
+    [Fact]
+    public async Task DroppedDeviceFailsWithoutWaitingForTimeout()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        await using var connection = new DeviceConnection();
+        await connection.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        // The device end closes before any command is sent. The timeout is long, so a
+        // TimeoutException here would mean the closed link went unnoticed.
+        (await listener.AcceptTcpClientAsync()).Dispose();
+
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => connection.SendCommandAsync("info", commandTimeoutMs: 30_000));
+        Assert.IsNotType<TimeoutException>(ex);
+    }
+
+    [Fact]
+    public async Task DeviceDroppingMidCommandFailsWithoutWaitingForTimeout()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        await using var connection = new DeviceConnection();
+        await connection.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var peer = await listener.AcceptTcpClientAsync();
+
+        // The command is already waiting for its reply when the device end closes.
+        var pending = connection.SendCommandAsync("info", commandTimeoutMs: 30_000);
+        peer.Dispose();
+
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => pending);
+        Assert.IsNotType<TimeoutException>(ex);
     }
 }
